Let people find contacts by typing part of a name. Today the search support for contacts only returns every stored entity in raw form, so each screen has to filter, read fields and sort for itself.

A search should take the typed text and a contact collection, or no collection to cover them all. Every typed word must begin some word of the first or last name, ignoring case and accents. Whole-word hits come first, then alphabetical order by last and first name. Blank text lists everyone in scope. Entries without an identifier or collection are left out. Existing calls keep their results.

The search region promises more than it delivers. GetAllContactsForSearch simply returns GetContactEntityCollection, which in turn returns whatever DataManager.GetSystemItems has under the internal collection name. There is no text parameter, no filter and no order. What comes back is a sequence of BusinessEntityBase, so anyone who wants to match a name must know the field names and cast the values.

That knowledge belongs here, because UnpackContact and PackContact already tie the field names to the properties of Contact. A caller that searches on raw entities has to repeat it. I want one method that accepts what a person types and returns finished Contact objects in a sensible order.

I leave GetAllContactsForSearch as it is. The contacts logic class returns its result directly, so narrowing it or changing its element type would alter what that class hands on. The new Search method sits beside it, and the old one only gains a summary saying that it does no filtering.

For matching, the simplest option is a substring test on the first name and the last name. It does poorly on real input: "jean martin" is in neither field alone, and "art" would hit every Martin. I prefer to split both the typed text and the names into words, and to require that each typed word begins some word of the name. Order then stops mattering, so "martin jean" works as well as "jean martin".

Names need more than a split on spaces. Compound names carry hyphens and some carry apostrophes, so NameSeparators includes both, along with the typographic apostrophe, the tab and the non-breaking space. Since the typed text goes through the same SplitIntoWords, "dupont-martin" becomes two words that both match the two halves of the stored name. The cost is that "obrien" does not find "O'Brien", while "o'brien" and "brien" do. I accept that.

Case and accents must not get in the way, as people often type "helene" for "Hélène". Calling ToLower on both sides would settle case but not accents. CompareInfo accepts CompareOptions.IgnoreCase together with CompareOptions.IgnoreNonSpace, and it has both IsPrefix and Compare, which are the two operations I need. Keeping the options in one constant means the filter and the ranking cannot disagree about what counts as equal. This requires System.Globalization.

Take three contacts: Jeanne Arnaud, Jean Martin and Hélène Dupont-Martin. Under the present code a screen that wants "jean" receives all three as raw entities. With Search("jean", null), the words of Jeanne Arnaud and Jean Martin pass the prefix test and Hélène's do not. CountWholeWords gives 1 for Jean Martin and 0 for Jeanne Arnaud, so Jean Martin comes first although Arnaud sorts before Martin. That is the reason for ranking at all: someone who types a complete name should not have to look past longer names that merely start the same way.

With "mart h" the same data gives only Hélène Dupont-Martin. "mart" begins "Martin" in all but Jeanne's name, and "h" begins "Hélène" alone. Two typed words may be satisfied by the same name word, so "j je" still finds Jean. Forbidding that would need a proper assignment between words, which seems out of proportion for a search box.

Blank text needs a defined meaning. SplitIntoWords turns null into an empty string and drops empty pieces, so null, spaces or a lone hyphen all yield no words. All over an empty array is true, so every contact in scope is kept, and the whole-word count is 0 for each. The result is then a plain alphabetical list, which suits a screen before anything is typed. The same null handling covers a contact with no first or last name; a missing last name sorts ahead of the others.

The collection argument follows a simple rule: a given value restricts the search to that collection, and null covers all of them. I state this in the parameter documentation because the lookup by identifier treats null differently. There, the stored collection is already known to be non-null when it is compared, so a null argument never matches. Changing the lookup is no part of this work.

Damaged entries matter more for a search than for a lookup. The lookup skips entities whose ContactId or ContactCollection is missing or null, whereas UnpackContact casts ContactId to long with no check and throws on null. A single such entity would break every search that reached it. I therefore move the lookup's test into HasContactKey and let both paths use it, with Search applying it before it unpacks anything. The collection comparison moves into IsInCollection for the same reason.

The lookup's outcome stays the same through this. HasContactKey is the exact negation of the old condition, with the checks in the same sequence, and the identifier is still compared with Equals on the boxed value before the collection is cast. A stored int 5 still does not equal 5L. In Search, such an int identifier fails the unboxing cast and throws. I leave that alone, because PackContact writes ContactId from the contact and a value of another type is a data fault that should not be quietly hidden. The comment in UnpackContact has to change so that it says which caller filters first.

Search returns a list that is already built, not a deferred query. Sorting needs the whole set anyway, and a screen that enumerates a deferred result twice would repeat the read and receive different Contact instances. Each contact's name words are held in an anonymous object along the way, so the filter and the ranking share one split. The work is a single pass over the stored contacts plus a sort of the matches, which should probably be fine for a local contact list.

Tests should pin down the ranking with Jean and Jeanne, the accent case with "helene", a compound last name found by its second half, and words typed in reverse order. They should also cover blank text, a restricted search against one across all collections, and an entity with a null ContactId that is left out without an exception. For the lookup, one test that it still finds a contact by identifier and collection, and one that it still passes over an entity without a key, are enough to guard the shared check.

@@ -4,10 +4,12 @@
  * fields into new Contact objects. Save(Contact) first looks up an existing entity with the same
  * ContactId and ContactCollection, so saving again updates that entity instead of adding a second
  * one. Only when no match exists does it create a new entity, using the schema that
- * EntitiesManager registers for the collection.
+ * EntitiesManager registers for the collection. Search matches typed words against the first and
+ * last names, and returns the matching contacts already unpacked and sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaroLin.Nortaren.DataManifest;
 using Nortaren.Mobile.Core.BL.Contracts;
@@ -26,6 +28,12 @@
 
         private const string InternalCollectionName = "Contacts";
 
+        // Case and accents do not count when names are searched, so "helene" finds "Hélène".
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Compound names are split too, so "martin" finds "Dupont-Martin".
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', '\'', '\u2019' };
+
         #endregion
 
         #region Static methods
@@ -106,9 +114,43 @@
             return DataManager.GetSystemItems(InternalCollectionName);
         }
 
+        /// <summary>
+        /// Gets every contact entity, unfiltered, for callers that do their own matching.
+        /// </summary>
         public static IEnumerable<BusinessEntityBase> GetAllContactsForSearch()
         {
             return GetContactEntityCollection();
+        }
+
+        /// <summary>
+        /// Finds the contacts whose first and last names match a typed text. Each typed word must
+        /// begin a word of the name. Contacts with the most whole-word matches come first, then
+        /// the order is alphabetical by last name and first name.
+        /// </summary>
+        /// <param name="text">
+        /// The typed text. If it contains no word, every contact in scope is returned.
+        /// </param>
+        /// <param name="collection">
+        /// The contact collection to search, or null to search all of them.
+        /// </param>
+        public static IList<Contact> Search(string text, string collection)
+        {
+            string[] searchWords = SplitIntoWords(text);
+
+            return GetContactEntityCollection()
+                .Where(x => HasContactKey(x) && (collection == null || IsInCollection(x, collection)))
+                .Select(x => UnpackContact(x))
+                .Select(x => new
+                {
+                    Contact = x,
+                    NameWords = SplitIntoWords(x.FirstName).Concat(SplitIntoWords(x.LastName)).ToArray()
+                })
+                .Where(x => MatchesEveryWord(x.NameWords, searchWords))
+                .OrderByDescending(x => CountWholeWords(x.NameWords, searchWords))
+                .ThenBy(x => x.Contact.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Contact.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Contact)
+                .ToList();
         }
 
         #endregion
@@ -121,28 +163,39 @@
             // if none matches.
             BusinessEntityBase entity = GetContactEntityCollection().FirstOrDefault(x =>
             {
-                IBusinessEntityField contactIdField = x.Fields["ContactId"];
-                IBusinessEntityField contactCollectionField = x.Fields["ContactCollection"];
-
-                // Entities that lack either key field, or hold a null in it, are skipped instead
-                // of causing an exception.
-                if (contactIdField == null || contactIdField.Value == null || contactCollectionField == null || contactCollectionField.Value == null)
+                if (!HasContactKey(x))
                 {
                     return false;
                 }
 
                 // The long argument is boxed, so the match needs a stored long of equal value; for
                 // example, a stored int 5 compared with 5L gives false.
-                return contactIdField.Value.Equals(contactId) && (string)contactCollectionField.Value == collection;
+                return x.Fields["ContactId"].Value.Equals(contactId) && IsInCollection(x, collection);
             });
 
             return entity;
         }
 
+        private static bool HasContactKey(BusinessEntityBase entity)
+        {
+            IBusinessEntityField contactIdField = entity.Fields["ContactId"];
+            IBusinessEntityField contactCollectionField = entity.Fields["ContactCollection"];
+
+            // Entities that lack either key field, or hold a null in it, are skipped by the lookup
+            // and by the search instead of causing an exception.
+            return contactIdField != null && contactIdField.Value != null && contactCollectionField != null && contactCollectionField.Value != null;
+        }
+
+        private static bool IsInCollection(BusinessEntityBase entity, string collection)
+        {
+            // Only called for entities that HasContactKey accepts.
+            return (string)entity.Fields["ContactCollection"].Value == collection;
+        }
+
         private static void UnpackContact(Contact contact, BusinessEntityBase entity)
         {
-            // Unlike the lookup, nothing is checked here, so a null ContactId value makes the
-            // unboxing cast throw.
+            // Nothing is checked here, so a null ContactId value makes the unboxing cast throw.
+            // Search filters its entities with HasContactKey first.
             contact.ContactId = (long)entity.Fields["ContactId"].Value;
             contact.FirstName = (string)entity.Fields["FirstName"].Value;
             contact.LastName = (string)entity.Fields["LastName"].Value;
@@ -168,6 +221,27 @@
             entity.Fields["ContactCollection"].Value = contact.ContactCollection;
         }
 
+        private static string[] SplitIntoWords(string text)
+        {
+            // A contact may lack a first or last name, and a search may have no text.
+            return (text ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesEveryWord(string[] nameWords, string[] searchWords)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // All is true when there are no search words, so a blank search keeps every contact.
+            return searchWords.All(word => nameWords.Any(nameWord => compareInfo.IsPrefix(nameWord, word, NameCompareOptions)));
+        }
+
+        private static int CountWholeWords(string[] nameWords, string[] searchWords)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return searchWords.Count(word => nameWords.Any(nameWord => compareInfo.Compare(nameWord, word, NameCompareOptions) == 0));
+        }
+
         #endregion
 
         #endregion
